When the step that picks a location table offers just one location, that location still has to be chosen explicitly, or every consumer has to write its own check. The contract should offer a single call that settles the choice in that case and tells the caller whether it did so. It must never override a choice already made or guess between several locations. Existing implementations and callers must keep working as they are.

The contract presents the choice as a list plus a settable property: Locations holds the entries, and SelectedLocation with SelectedLocationChanged tracks which one is chosen. Nothing in it deals with the case where the list holds a single entry. There is no real decision to make then, yet SelectedLocation only gets a value once somebody assigns it. A consumer who wants to spare the user that pick has to count the entries, check for an existing choice and assign the first entry, and each consumer may get the conditions slightly different.

The obvious place for this would be another method on the interface, but TableSelectionStep already implements the interface, and a new member without a body would stop it compiling. A body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for this project, and an Outlook component may well run somewhere without it. An extension method in the same namespace needs neither. It works purely through SelectedLocation and Locations, so any implementation gets it unchanged, and the type arguments are inferred from the step it is called on.

The rule I want is narrow: act only when SelectedLocation is null and Locations.Count is exactly 1. Take a step with one entry and no choice. Today SelectedLocation stays null until a consumer assigns it. With SelectOnlyLocation the entry at index 0 is assigned and the call returns true. With two entries and no choice, the call returns false and SelectedLocation stays null, because picking the first would be a guess. An empty list also returns false, so index 0 is never read when there is nothing there.

If a location is already chosen, the call returns false even when the list has one entry. That makes a second call harmless: the first returns true, the next returns false and assigns nothing. It also means a choice left over from an earlier list is respected and not replaced. Deciding whether such a choice is stale belongs to whatever refills the list, so I leave it alone. The result therefore means that this call made the selection, not that a selection exists, and the comment should say so.

The assignment goes through the ordinary setter, so SelectedLocationChanged is probably raised just as it is for a manual pick; that still has to be checked in TableSelectionStep. The helper does not finalize anything. FilingFinalizer calls FinalizeSelection on its own, and that should remain a separate decision. The call is only useful once the locations have been filled in, which I also note in its comment. SelectedLocation deserves a short comment too, since the helper relies on null meaning that nothing is chosen.

Tests should use a simple fake step and cover zero, one and two entries without a choice, then one entry with a choice already present. Each should check both the returned value and SelectedLocation afterwards. One more should call the helper twice on a single-entry list and confirm that the setter runs only once.

@@ -2,7 +2,8 @@
  * Contract for the step that picks a location table. Init takes the root step, Locations lists
  * ITableSelection entries, and SelectedLocation with SelectedLocationChanged tracks the choice.
  * TableStack is a get-only Stack of the same type that IRecordSelectionStep.Init and
- * CreateRecordSelector take.
+ * CreateRecordSelector take. SelectOnlyLocation, an extension declared below the contract, makes
+ * the choice when Locations offers a single entry.
  */
 using braraVio.Outlook.Synchronisation.API.Interfaces.UIInfrastructure.Components;
 using braraVio.Outlook.Synchronisation.API.Interfaces.Managers.Filing;
@@ -33,6 +34,10 @@
         string SelectedLocationTable { get; }
         string SelectedLocationPrefix { get; }
         string SelectedLocationText { get; }
+
+        /// <summary>
+        /// The chosen entry of Locations, or null while nothing is chosen.
+        /// </summary>
         ITableSelection<Tsc, Tic> SelectedLocation { get; set; }
 
         // Methods:-----------
@@ -47,4 +52,26 @@
         /// </summary>
         void Initialize();
     }
+
+    public static class TableSelectionStepExtensions
+    {
+        /// <summary>
+        /// Selects the entry of Locations when it is the only one and nothing is chosen yet.
+        /// Call it after Locations has been filled. An existing choice is never replaced.
+        /// </summary>
+        /// <returns>True only when this call made the selection.</returns>
+        public static bool SelectOnlyLocation<Tgi, Tsc, Tic>(this ITableSelectionStep<Tgi, Tsc, Tic> step)
+            where Tgi : class
+            where Tsc : class
+            where Tic : class
+        {
+            if (step.SelectedLocation != null || step.Locations.Count != 1)
+            {
+                return false;
+            }
+
+            step.SelectedLocation = step.Locations[0];
+            return true;
+        }
+    }
 }
